The RSA helper only accepts and returns text. Every plaintext is forced through UTF-16, so callers with binary data, such as file contents, hashes or serialized payloads, have no clean way to encrypt it. Odd-length byte arrays or arbitrary byte values cannot be carried through a string at all. Binary data should be encryptable and decryptable, both single-block and sectioned, and should come back byte for byte. It should use the same Base64 ciphertext format, so byte and text callers can read each other's output. Existing string calls must behave exactly as they do now.

Today every public entry point in RSACryptoProvider except GenerateKeys starts or ends with a UnicodeEncoding. Encrypt and SectionEncrypt turn the incoming string into UTF-16 bytes before touching RSA. Decrypt and SectionDecrypt turn the decrypted bytes back into a string. The RSA work happens between those steps: block sizing, looping and Base64 framing. It works on bytes and does not care what they mean, yet nothing lets a caller hand in bytes or get bytes back.

That is a real gap for this class's own job. A caller holding a 3-byte array such as 0x00, 0xFF, 0x10 cannot use the class. Turning it into a string first would need an encoding that preserves arbitrary bytes, and UTF-16 does not. An odd number of bytes has no UTF-16 form, and unpaired surrogate values would not round-trip. The workaround is to Base64 the payload, encrypt the Base64 text, and decode it on the other side. That roughly triples the bytes being encrypted and multiplies the number of RSA blocks for no reason.

The fix is to make bytes the primitive. Each of the four operations gets a byte-array form: Encrypt and SectionEncrypt gain overloads taking byte[], and two new methods, DecryptBytes and SectionDecryptBytes, return byte[]. The decrypting forms cannot be overloads of Decrypt and SectionDecrypt, because they take the same parameters and C# does not overload on return type. They need their own names, and those names are what users call. The string methods then become thin wrappers. They encode with UnicodeEncoding and delegate on the way in, and delegate then decode on the way out.

I considered another approach: let callers pass an Encoding instead of always using UTF-16. That still assumes the payload is text, and it does nothing for binary data. Bytes are the lowest common denominator, and any encoding can be layered on top by the caller. I also keep the Base64 string as the ciphertext carrier for the byte forms rather than returning raw ciphertext bytes. Then the output of SectionEncrypt(byte[]) and SectionEncrypt(string) has the same shape, either decrypting method can read either, and nothing about the stored format changes.

While moving the section logic, one duplication becomes obvious. SectionEncrypt and SectionDecrypt each contain the same MemoryStream loop: read up to blockSize bytes, copy them into an exact-length array, transform, write, repeat. Only the block size and the transform differ. I pull that loop into a private TransformBlocks helper that takes the data, the block size and a Func<byte[], byte[]>. The encrypt path passes a lambda calling RSAEncrypt, and the decrypt path passes one calling RSADecrypt. Func lives in System, which the file already imports, so no new using is needed. The alternative is to keep two copies of the loop inside the new byte methods. That would leave the same bookkeeping written twice, now with no string step to tell the copies apart.

The section methods also export the key parameters once into a local RSAParameters. They no longer call ExportParameters inside every iteration. This is not a goal of its own. The lambda needs something to capture, and exporting once gives the same parameter values the loop used before. RSAEncrypt and RSADecrypt still build a fresh provider per block from those parameters, exactly as now.

The block arithmetic does not change. On the encrypt side the block size is still rsa.KeySize / 8 - 11. Inputs at or under that length still take the single-block branch, longer inputs are cut into blocks of that size, and the final block is whatever remains. On the decrypt side the block size is still rsa.KeySize / 8. Input at or under it is decrypted as one block, and longer input is read in chunks of that length. The existing comments about 117-byte plaintext blocks, 128-byte ciphertext blocks and joining bytes before decoding stay true. The comment about joining moves into the string SectionDecrypt wrapper, because that is where the UTF-16 decoding now happens.

For example, take a 150-character string under a 1024-bit key. Today it becomes 300 UTF-16 bytes, is cut into 117, 117 and 66, and produces three 128-byte ciphertext blocks. That is 384 bytes, or 512 Base64 characters. With the new code the string wrapper produces the same 300 bytes and hands them to SectionEncrypt(byte[]), which cuts them the same way. The result is again 384 bytes of ciphertext and 512 Base64 characters. SectionDecrypt reads them back as three 128-byte blocks and decodes the joined 300 bytes to the original string. The padding is random, so the Base64 text differs between calls, as it does today. Its length and framing are the same.

Now take the 3-byte array 0x00, 0xFF, 0x10 under the same key. It cannot be passed today. With the new code, 3 is not greater than 117, so it takes the single-block branch and yields one 128-byte block, which is 172 Base64 characters. SectionDecryptBytes sees 128 bytes, which is not more than 128, decrypts once, and returns exactly those three bytes, including the leading zero.

Behaviour for existing string callers has to stay exact, so I check the order of failures. In the string Encrypt and SectionEncrypt, encoding.GetBytes still runs before FromXmlString, so a null string still fails in the encoder first. In Decrypt and SectionDecrypt, FromXmlString still runs before Convert.FromBase64String, and bad Base64 still throws the same FormatException.

Empty input also keeps its shape. An empty string gives zero bytes, which is not more than the block size, so it takes the single-block branch and produces one encrypted block, as now. An empty byte array behaves the same way. On the decrypt side a ciphertext whose length is not a multiple of the block size still ends with a short chunk passed to RSADecrypt, which throws just as the present loop does. I leave that unchanged rather than invent a new exception.

The new overloads do create one compile-time consequence. A call like Encrypt(null, key) with a bare null literal would now be ambiguous between string and byte[]. Passing a literal null was never a meaningful call. Calls with string-typed arguments resolve to the string overloads as before, and the program's existing calls all pass string variables or command-line arguments. GenerateKeys and the private RSAEncrypt and RSADecrypt helpers keep their signatures. The remark on RSAEncrypt about the block sizes above still holds, since TransformBlocks only moves bytes and does not choose sizes.

The file header describes text-only behaviour, so I extend it. It should say that byte-array forms exist, use the same Base64 format, and that the string methods wrap them. The Encrypt and SectionEncrypt summaries stay as they are. A new summary on the byte Encrypt states the same single-block limit, and the new summaries on the byte forms state that they are read by their decrypting counterparts.

Tests should pin down a few things. An odd-length array containing 0x00 and 0xFF must round-trip through Encrypt and DecryptBytes. An array longer than one block, say 300 bytes, must round-trip through SectionEncrypt and SectionDecryptBytes with every byte preserved. The two forms should also interoperate. SectionDecrypt should return the original text for ciphertext made by SectionEncrypt on UTF-16 bytes of that text. In the other direction, SectionDecryptBytes on ciphertext from the string SectionEncrypt should give back the text's UTF-16 bytes. The existing string round-trip assertions for short and long text must keep passing unchanged.

@@ -4,6 +4,11 @@
  * decoded after decryption, and ciphertext travels as Base64. The single-call methods handle one
  * RSA block, and the Section variants split data into blocks so longer text fits. Output of
  * SectionEncrypt is meant to be read by SectionDecrypt.
+ *
+ * Binary data goes through the byte-array overloads of Encrypt and SectionEncrypt and comes back
+ * from DecryptBytes and SectionDecryptBytes, with no text encoding involved. They use the same
+ * Base64 format, and the string methods are thin wrappers over them, so either side can read the
+ * other's output.
  */
 using System;
 using System.Linq;
@@ -23,45 +28,46 @@
         public static string Decrypt(string base64code, string privateKey)
         {
             UnicodeEncoding encoding = new UnicodeEncoding();
+            return encoding.GetString(DecryptBytes(base64code, privateKey));
+        }
+
+        /// <summary>
+        /// Same single-block rules as Decrypt, but the plaintext comes back as raw bytes with no
+        /// UTF-16 decoding.
+        /// </summary>
+        public static byte[] DecryptBytes(string base64code, string privateKey)
+        {
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
             rsa.FromXmlString(privateKey);
             byte[] encryptedData = Convert.FromBase64String(base64code);
-            byte[] decryptedData = RSADecrypt(encryptedData, rsa.ExportParameters(true), false);
-            return encoding.GetString(decryptedData);
+            return RSADecrypt(encryptedData, rsa.ExportParameters(true), false);
         }
 
         public static string SectionDecrypt(string base64code, string privateKey)
         {
             UnicodeEncoding encoding = new UnicodeEncoding();
+            // Blocks are joined as bytes before decoding, so a UTF-16 character whose two
+            // bytes fell into different plaintext blocks is still decoded whole.
+            return encoding.GetString(SectionDecryptBytes(base64code, privateKey));
+        }
+
+        /// <summary>
+        /// Reads what either SectionEncrypt overload writes and returns the joined plaintext bytes.
+        /// </summary>
+        public static byte[] SectionDecryptBytes(string base64code, string privateKey)
+        {
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
             rsa.FromXmlString(privateKey);
             byte[] encryptedData = Convert.FromBase64String(base64code);
             // Each PKCS#1 v1.5 ciphertext block is exactly the modulus length, so a 1024-bit key
             // gives 128-byte blocks and a 384-byte input is read as three of them.
             int blockSize = rsa.KeySize / 8;
+            RSAParameters keyInfo = rsa.ExportParameters(true);
             if (encryptedData.Length <= blockSize)
             {
-                byte[] decryptedData = RSADecrypt(encryptedData, rsa.ExportParameters(true), false);
-                return encoding.GetString(decryptedData);
+                return RSADecrypt(encryptedData, keyInfo, false);
             }
-            else
-            {
-                MemoryStream input = new MemoryStream(encryptedData);
-                MemoryStream output = new MemoryStream();
-                byte[] buffer = new byte[blockSize];
-                int read = input.Read(buffer, 0, blockSize);
-                while (read > 0)
-                {
-                    byte[] block = new byte[read];
-                    Array.Copy(buffer, 0, block, 0, read);
-                    byte[] decryptedBlock = RSADecrypt(block, rsa.ExportParameters(true), false);
-                    output.Write(decryptedBlock, 0, decryptedBlock.Length);
-                    read = input.Read(buffer, 0, blockSize);
-                }
-                // Blocks are joined as bytes before decoding, so a UTF-16 character whose two
-                // bytes fell into different plaintext blocks is still decoded whole.
-                return encoding.GetString(output.ToArray());
-            }
+            return TransformBlocks(encryptedData, blockSize, block => RSADecrypt(block, keyInfo, false));
         }
 
         /// <summary>
@@ -71,7 +77,15 @@
         public static string Encrypt(string toEncryptString, string publicKey)
         {
             UnicodeEncoding encoding = new UnicodeEncoding();
-            byte[] dataToEncrypt = encoding.GetBytes(toEncryptString);
+            return Encrypt(encoding.GetBytes(toEncryptString), publicKey);
+        }
+
+        /// <summary>
+        /// Same single-block limit as the string overload: the bytes must leave 11 bytes of
+        /// padding room in one block. DecryptBytes returns them unchanged.
+        /// </summary>
+        public static string Encrypt(byte[] dataToEncrypt, string publicKey)
+        {
             byte[] encryptedData;
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
             rsa.FromXmlString(publicKey);
@@ -82,39 +96,55 @@
 
         public static string SectionEncrypt(string toEncryptString, string publickKey)
         {
+            UnicodeEncoding encoding = new UnicodeEncoding();
+            return SectionEncrypt(encoding.GetBytes(toEncryptString), publickKey);
+        }
+
+        /// <summary>
+        /// Splits raw bytes into blocks exactly as the string overload does with UTF-16 text, so
+        /// SectionDecryptBytes returns them unchanged.
+        /// </summary>
+        public static string SectionEncrypt(byte[] dataToEncrypt, string publicKey)
+        {
             string result = string.Empty;
-            UnicodeEncoding encoding = new UnicodeEncoding();
-            byte[] dataToEncrypt = encoding.GetBytes(toEncryptString);
             RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
-            rsa.FromXmlString(publickKey);
+            rsa.FromXmlString(publicKey);
             // PKCS#1 v1.5 padding takes at least 11 bytes, so a 1024-bit key holds 117 bytes per
             // block; 150 characters (300 bytes) are cut into blocks of 117, 117 and 66.
             int blockSize = rsa.KeySize / 8 - 11;
+            RSAParameters keyInfo = rsa.ExportParameters(false);
             if (dataToEncrypt.Length <= blockSize)
             {
-                byte[] encryptedData = RSAEncrypt(dataToEncrypt, rsa.ExportParameters(false), false);
+                byte[] encryptedData = RSAEncrypt(dataToEncrypt, keyInfo, false);
                 result = Convert.ToBase64String(encryptedData);
                 return result;
             }
-            else
+            // Every encrypted block is KeySize/8 bytes whatever its input length, which is
+            // what lets SectionDecrypt cut the joined data back into blocks.
+            byte[] joined = TransformBlocks(dataToEncrypt, blockSize, block => RSAEncrypt(block, keyInfo, false));
+            result = Convert.ToBase64String(joined, Base64FormattingOptions.None);
+            return result;
+        }
+
+        /// <summary>
+        /// Cuts the data into blocks of at most blockSize bytes, the last one possibly shorter,
+        /// runs each through the transform and joins the results in order.
+        /// </summary>
+        private static byte[] TransformBlocks(byte[] data, int blockSize, Func<byte[], byte[]> transform)
+        {
+            MemoryStream input = new MemoryStream(data);
+            MemoryStream output = new MemoryStream();
+            byte[] buffer = new byte[blockSize];
+            int read = input.Read(buffer, 0, blockSize);
+            while (read > 0)
             {
-                MemoryStream input = new MemoryStream(dataToEncrypt);
-                MemoryStream output = new MemoryStream();
-                byte[] buffer = new byte[blockSize];
-                int read = input.Read(buffer, 0, blockSize);
-                while (read > 0)
-                {
-                    byte[] block = new byte[read];
-                    Array.Copy(buffer, 0, block, 0, read);
-                    byte[] encryptedBlock = RSAEncrypt(block, rsa.ExportParameters(false), false);
-                    output.Write(encryptedBlock, 0, encryptedBlock.Length);
-                    read = input.Read(buffer, 0, blockSize);
-                }
-                // Every encrypted block is KeySize/8 bytes whatever its input length, which is
-                // what lets SectionDecrypt cut the joined data back into blocks.
-                result = Convert.ToBase64String(output.ToArray(), Base64FormattingOptions.None);
-                return result;
+                byte[] block = new byte[read];
+                Array.Copy(buffer, 0, block, 0, read);
+                byte[] transformed = transform(block);
+                output.Write(transformed, 0, transformed.Length);
+                read = input.Read(buffer, 0, blockSize);
             }
+            return output.ToArray();
         }
 
         /// <summary>
